Saving the service host configuration is not safe against interruption. The current file is deleted first and only then rewritten. If the process stops or the write fails in between, the machine is left with no configuration file or a truncated one. The SYSTEM host then loses its device identity, its permanent password and its unattended-access setting. A save should either fully replace the old contents or leave them untouched. The restricted access list must still apply from the moment the file exists.

Right now Kaydet creates the folder, protects the serialized record as one LocalMachine DPAPI blob, and builds a FileSecurity that grants only SYSTEM and Administrators. It then calls File.Delete on the target path and creates the file anew with FileMode.CreateNew and that security, and writes the blob through a StreamWriter. There is a window between File.Delete(dosya) and the end of yazici.Write(sifreli) where the old contents are already gone and the new contents are not fully on disk. The write is also never flushed to the disk, only to the OS cache.

Take a concrete case. The host has a valid file and someone saves a changed GozetimsizErisim. If the process is killed right after the delete, the file no longer exists. Yukle's File.Exists check then returns null, so the service runs as though it were never configured. If the process dies partway through writing, the file holds part of the DPAPI text. Yukle then gets nothing usable back from Dpapi.Coz, or a JsonException, and again returns null. With the new behaviour, the same interruption leaves the original file byte for byte as it was. The next Yukle returns the old record, and only a stray side file remains.

The usual answer is to write the new contents to a file next to the target and rename it over the old one once it is complete. I keep the file in the same directory by appending a fixed suffix to dosya. That keeps the rename on one volume, so it is a real rename and not a copy. The side file is created exactly as the real file is today: CreateNew with the FileSecurity that turns off inheritance. A rename on NTFS keeps the file's own security descriptor, so the final file carries the SYSTEM/Administrators list from its creation on, as the existing comment promises. File.Replace would also keep a backup, but it merges security information from the replaced file, and I do not want the ACL to depend on that.

Before the rename I flush the StreamWriter and then call Flush(true) on the FileStream. This makes sure the blob is really on disk and not just in the cache when the rename makes it visible. The handle is opened with FileSystemRights.Write, which covers what a flush to disk needs. The writer and the stream must be disposed before File.Move, because the stream was opened with FileShare.None. So the using declarations become using blocks that close before the move.

There are a few edge cases. A side file left over from an earlier interrupted save would make CreateNew fail, so I delete it first; File.Delete does nothing when it is absent. The target may not exist yet on first save, and File.Move with overwrite set to true handles both cases. If the host happens to have the real file open for reading at that moment, the move fails with an IOException, as the delete does today. The difference is that the old file survives. The stored format, the DPAPI scope and Yukle are all unchanged. Existing files keep loading, and the callers that pass Yukle through a Func get the same results. The comment above the FileSecurity setup has to be corrected, since the file that is "made anew" is now the side file.

A test should save a record, confirm that Yukle returns an equal record, and confirm that no side file remains afterwards. It should also pre-create a stale side file and check that a save still succeeds. Last, it should check that the saved file's access rules are protected and name only SYSTEM and Administrators.

@@ -15,6 +15,10 @@
     KaliciParolaKaydi KaliciParola,
     bool GozetimsizErisim)
 {
+    // Kaydet writes the new contents to a file with this suffix next to the real one and renames it
+    // over the real file only once the write is complete.
+    private const string GeciciUzanti = ".yeni";
+
     public static HizmetHostYapilandirmasi? Yukle(string dosya)
     {
         try
@@ -38,18 +42,27 @@
     public void Kaydet(string dosya)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dosya));
+        var gecici = dosya + GeciciUzanti;
         var sifreli = Dpapi.Koru(JsonSerializer.Serialize(this), DataProtectionScope.LocalMachine);
-        // Only SYSTEM and Administrators may read the file, whatever its folder allows; it is made
-        // anew so that it has this access list from its creation on.
+        // Only SYSTEM and Administrators may read the file, whatever its folder allows. The side file
+        // is made anew so that it has this access list from its creation on, and the rename keeps it;
+        // a save that fails midway leaves the previous file whole.
         var guvenlik = new FileSecurity();
         guvenlik.SetAccessRuleProtection(true, false);
         foreach (var tur in new[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
             guvenlik.AddAccessRule(new FileSystemAccessRule(
                 new SecurityIdentifier(tur, null), FileSystemRights.FullControl, AccessControlType.Allow));
-        File.Delete(dosya);
-        using var akis = new FileInfo(dosya).Create(
-            FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, guvenlik);
-        using var yazici = new StreamWriter(akis);
-        yazici.Write(sifreli);
+        // A side file left by an earlier interrupted save would make CreateNew fail.
+        File.Delete(gecici);
+        using (var akis = new FileInfo(gecici).Create(
+            FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, guvenlik))
+        using (var yazici = new StreamWriter(akis))
+        {
+            yazici.Write(sifreli);
+            yazici.Flush();
+            // The contents must be on disk, not only in the cache, before the rename makes them current.
+            akis.Flush(true);
+        }
+        File.Move(gecici, dosya, true);
     }
 }
